When a select button is tapped, a fault in one setting of the control's configuration row hides or costs other things. The debug check reports only the first fault, so a row with three mistakes takes three attempts, and a setting missing from the row gets no message naming the table and column. Without a button colour, the selection screen also never receives the bill's XML id. One malformed entry in the goods column list drops every column after it. Report all faults in one message, and let a missing or malformed setting cost only itself.

The select button handler depends on a configuration row that people fill in by hand, read through NowCtrl.Ctrl_DataRow. That data is bound to have gaps. The trouble is how far one gap reaches: in three places a single bad setting takes its neighbours with it, and in two of those nothing is said about it. I treat these as one problem, because the cause is the same each time: several independent settings share one point of failure.

The debug check is the clearest case. It reads C_SelectSQL, C_FilterType and C_ColumnList, then runs a series of tests, each of which throws as soon as it fails. Take a row whose C_FilterType is blank and whose C_ColumnList is "GoodsID". Today the message gives the table, the column name and "没有C_FilterType数据，请检查数据！". Nothing mentions the column list. Only once the filter type is filled in and the button tapped again does the check reach the Split(',') test and complain that there are not two parts.

With the new lines each test adds its text to a list, and one exception is thrown at the end if the list holds anything. The same row then produces the table and column name once, followed by the C_FilterType line, the key field line and "C_ColumnList不符合标准GoodsID". One tap tells the person maintaining the row everything the check knows.

I want the text for a row with a single fault to stay as it is, since whoever maintains these rows probably recognises it. The prefix with the table and column name is built the same way, and each collected text follows after a newline, so a row that only has a blank C_FilterType gives exactly the message it gives now. The key field text keeps its second line with the offending value.

Two details of the old tests need care. C_SelectSQL is tested twice, once straight from the row and once through mysql, which holds the same value. The second test can never fire because the first has already thrown. If I collected from both, a blank query would be listed twice under two wordings, so I keep only the first wording. The other detail is that a blank C_ColumnList also fails the two-part test, since splitting an empty string gives one part. Today the earlier throw hides that; once faults are collected it needs an else, so that a blank list is reported as missing and not also as malformed.

A setting that is absent from the row, as opposed to blank, is a separate gap. Indexing the row by a column it does not have throws before any test runs, so the resulting error does not say which table or control is at fault. I want absence to count as blank here, which gives it the same named message. The reads of B_Name and C_Name stay direct. They are the labels of the message, not settings under test, and a row without them should go on failing as it does now, not slip through the check.

For that I need a read that tells absent from empty. A small private method, Get_CtrlSetting, returns the column's text, or null when it cannot be read. Returning null and not an empty string matters for the extras, where an absent column means no extra while an empty column means an extra with an empty value. Asking the row's table whether it contains the column would be a more precise test, but the surrounding code already treats any failed read of an optional column as absence, and I prefer to keep that meaning over adding a second one.

The bundle is where a gap has an effect outside debug state. IsAdd, BillButtonColor and Bill_XMLID sit in one try with an empty catch. If the row has no C_BillButtonColor, the read throws after IsAdd has been put, and Bill_XMLID is never reached. The selection screen then opens without the bill's XML id, although that value comes from the activity itself and has nothing to do with the colour. With the new lines such a row yields IsAdd and Bill_XMLID, and only BillButtonColor is left out.

Giving each of the three its own try would also fix this, but it would add two more blocks with empty catches to a method that already has several. Reading the optional value first and testing it for null says plainly which extras are conditional. IsCheckStock gets the same form: it is still trimmed, and still not added when the column is absent. The receiving screen has to cope with an id arriving without a colour. It probably reads the two extras independently, but that is worth checking.

The goods column list has the quietest failure. The loop splits each entry on '/' and uses show[1] without looking at the length. An entry with no slash throws, and the enclosing empty catch ends the whole loop. With "Code/GoodsNo,Spec,Unit/UnitName" and a C_ColumnList of "GoodsID,GoodsName", the result today is "Code:GoodsNo", and the unit column is gone without a word. Passing over entries with fewer than two parts gives "Code:GoodsNo,Unit:UnitName".

I leave the rest of that loop alone. When no second list is configured, the fallback turns "GoodsID,GoodsName" into two entries without labels; today the first one throws and the message stays empty, and after the change both are skipped and it is still empty. A trailing separator likewise produces one empty last entry, which is harmless in either version. A C_ColumnList with no second part still ends in the catch at the first labelled entry, because then there is no name column to compare with. That is a fault of the row itself, and the debug check reports it.

C_ColumnList2 is read in its own try and already falls back to "", so its result does not change. I move it to the new read anyway, since it is the same optional text setting and would otherwise be the one left in the old form. C_IsShowCheckBox stays in its try. Convert.ToBoolean works on the raw column value, and going through text would change the answer for a numeric 1, which converts as a number but not as the string "1". The comment that describes both settings has to be split accordingly.

None of this touches the public surface. Another part of the screen calls Btn_SelectClick itself with the batch number control's button and null event arguments, and that call needs nothing new. The only addition to the class is private.

Tests should pin the debug message for one fault, for two faults together, for a blank C_ColumnList giving a single line, and for a row without the C_FilterType column. For the bundle, a row lacking C_BillButtonColor must still carry Bill_XMLID and must have no BillButtonColor key, while an empty colour must still put an empty extra. For the goods list, the three-entry example above with the unlabelled entry first, in the middle and last covers the loop.

@@ -3,7 +3,9 @@
  * the button's tag and lets an optional billCheckHandler cancel it. Price and batch-number
  * controls then get an in-place list dialog; other controls have their settings written into the
  * shared FentaRix.Global_Variables.Struct_SelectData and a selection activity started for a
- * result. Goods_SelectMessageComplete clears the detail controls and refills the bill row. In
+ * result. In debug state the control's configuration row is checked first, and all that is wrong
+ * with it is reported in one message. Goods_SelectMessageComplete clears the detail controls and
+ * refills the bill row. In
  * fast-barcode mode it passes failures back to its caller instead of showing them. ResetSelection
  * drops the selected row and disposes the cached data set.
  */
@@ -210,6 +212,7 @@
                         // have their configuration row checked. C_SelectSQL, C_FilterType and
                         // C_ColumnList must be non-blank, and C_ColumnList must have exactly two
                         // comma-separated parts: "GoodsID,GoodsName" passes, "GoodsID" fails.
+                        // A setting that is missing from the row counts as blank.
                         if
                         (
                             NowCtrl.CtrlType.ToLower() != FentaRix.CtrlType_Enum.Combox_No.ToLower()
@@ -217,56 +220,39 @@
                             NowCtrl.CtrlType.ToLower() != FentaRix.CtrlType_Enum.EditText_Only.ToLower()
                         )
                         {
-                            string mysql = NowCtrl.Ctrl_DataRow["C_SelectSQL"].ToString();
-                            string myFilerList = NowCtrl.Ctrl_DataRow["C_FilterType"].ToString();
-                            string myColumnList = NowCtrl.Ctrl_DataRow["C_ColumnList"].ToString();
+                            string mysql = Get_CtrlSetting(NowCtrl, "C_SelectSQL");
+                            string myFilerList = Get_CtrlSetting(NowCtrl, "C_FilterType");
+                            string myColumnList = Get_CtrlSetting(NowCtrl, "C_ColumnList");
                             string mybiao = NowCtrl.Ctrl_DataRow["B_Name"].ToString();
                             string myname = NowCtrl.Ctrl_DataRow["C_Name"].ToString();
-                            if (string.IsNullOrWhiteSpace(NowCtrl.Ctrl_DataRow["C_SelectSQL"].ToString()))
+
+                            // The problems are collected first, so that one tap reports everything
+                            // that is wrong with the row.
+                            List<string> problems = new List<string>();
+                            if (string.IsNullOrWhiteSpace(mysql))
+                            {
+                                problems.Add("没有数据查询语句，请检查数据！");
+                            }
+                            if (string.IsNullOrWhiteSpace(myFilerList))
+                            {
+                                problems.Add("没有C_FilterType数据，请检查数据！");
+                            }
+                            if (string.IsNullOrWhiteSpace(myColumnList))
+                            {
+                                problems.Add("没有关键字段数据，请检查数据！");
+                            }
+                            else if (myColumnList.Split(',').Length != 2)
+                            {
+                                problems.Add("的关键字段不对，请检查数据！\nC_ColumnList不符合标准" + myColumnList);
+                            }
+
+                            if (problems.Count > 0)
                             {
                                 throw new Exception
                                     (
                                        "   表：" + mybiao
                                        + "\n中列名：" + myname
-                                       + "\n没有数据查询语句，请检查数据！"
-                                    );
-
-                            }
-                            if (string.IsNullOrWhiteSpace(mysql))
-                            {
-                                throw new Exception
-                             (
-                                "   表：" + mybiao
-                                + "\n中列名：" + myname
-                                + "\n没有过滤后查询语句，请检查数据！"
-                             );
-                            }
-                            if (string.IsNullOrWhiteSpace(myFilerList))
-                            {
-                                throw new Exception
-                             (
-                                "   表：" + mybiao
-                                + "\n中列名：" + myname
-                                + "\n没有C_FilterType数据，请检查数据！"
-                             );
-                            }
-                            if (string.IsNullOrWhiteSpace(myColumnList))
-                            {
-                                throw new Exception
-                             (
-                                "   表：" + mybiao
-                                + "\n中列名：" + myname
-                                + "\n没有关键字段数据，请检查数据！"
-                             );
-                            }
-                            if (myColumnList.Split(',').Length != 2)
-                            {
-                                throw new Exception
-                                    (
-                                       "   表：" + mybiao
-                                       + "\n中列名：" + myname
-                                       + "\n的关键字段不对，请检查数据！"
-                                       + "\nC_ColumnList不符合标准" + myColumnList
+                                       + "\n" + string.Join("\n", problems)
                                     );
                             }
                         }
@@ -331,18 +317,13 @@
                 FentaRix.Global_Variables.Struct_SelectData.ShowColumnList2 = "";
 
 
+                // C_ColumnList2 may be absent from the row; the default "" is used then.
+                FentaRix.Global_Variables.Struct_SelectData.ShowColumnList2 = Get_CtrlSetting(NowCtrl, "C_ColumnList2") ?? "";
+
                 try
                 {
-                    // C_ColumnList2 and C_IsShowCheckBox may be absent from the row or fail to
-                    // convert; the empty catches keep the defaults "" and false.
-                    FentaRix.Global_Variables.Struct_SelectData.ShowColumnList2 = NowCtrl.Ctrl_DataRow["C_ColumnList2"].ToString();
-                }
-                catch
-                {
-                }
-
-                try
-                {
+                    // C_IsShowCheckBox may be absent from the row or fail to convert; the empty
+                    // catch keeps the default false.
                     FentaRix.Global_Variables.Struct_SelectData.IsShowCheckBox = Convert.ToBoolean(NowCtrl.Ctrl_DataRow["C_IsShowCheckBox"]);
                 }
                 catch
@@ -367,25 +348,21 @@
                 bundle.PutString("value", NowCtrl.Ctrl_DataRow["C_FilterType"].ToString().Trim().Replace("=", "").Replace(">", ""));
                 bundle.PutString("Name", NowCtrl.CtrlName.Text);
 
-                try
-                {
-                    // C_IsCheckStock is optional; without it the extra is simply not added.
-                    bundle.PutString("IsCheckStock", NowCtrl.Ctrl_DataRow["C_IsCheckStock"].ToString().Trim());
-                }
-                catch
-                {
-                }
-                try
-                {
-                    // These three extras share one try, so a failure reading C_BillButtonColor
-                    // also skips Bill_XMLID.
-                    bundle.PutBoolean("IsAdd", IsDown);
-                    bundle.PutString("BillButtonColor", NowCtrl.Ctrl_DataRow["C_BillButtonColor"].ToString());
-                    bundle.PutString("Bill_XMLID", this.Bill_XMLID);
-                }
-                catch
-                {
-                }
+                // C_IsCheckStock and C_BillButtonColor are optional; when one of them is absent
+                // only its own extra is left out.
+                string isCheckStock = Get_CtrlSetting(NowCtrl, "C_IsCheckStock");
+                if (isCheckStock != null)
+                {
+                    bundle.PutString("IsCheckStock", isCheckStock.Trim());
+                }
+
+                bundle.PutBoolean("IsAdd", IsDown);
+                string billButtonColor = Get_CtrlSetting(NowCtrl, "C_BillButtonColor");
+                if (billButtonColor != null)
+                {
+                    bundle.PutString("BillButtonColor", billButtonColor);
+                }
+                bundle.PutString("Bill_XMLID", this.Bill_XMLID);
 
                 //如果是商品条件
                 if (NowCtrl.Equals(Ctrl_D_GoodsName) && IsShowSelect)
@@ -407,6 +384,7 @@
                         // entry whose column differs from the second C_ColumnList field is added
                         // as "label:column". With "Code/GoodsNo,Unit/UnitName" and C_ColumnList
                         // "GoodsID,GoodsName" the result is "Code:GoodsNo,Unit:UnitName".
+                        // An entry without '/' is passed over and the entries after it still count.
                         string tempShowColumnList2 = FentaRix.Global_Variables.Struct_SelectData.ShowColumnList2;
                         if (tempShowColumnList2 == "")
                         {
@@ -417,6 +395,10 @@
                         foreach (string shows in tempShowColumnList2.Split('|'))
                         {
                             string[] show = shows.Split('/');
+                            if (show.Length < 2)
+                            {
+                                continue;
+                            }
                             if (show[1].ToUpper() != NowCtrl.Ctrl_DataRow["C_ColumnList"].ToString().Split(',')[1].ToUpper())
                             {
                                 if (UnitColumnMessage == "")
@@ -481,6 +463,22 @@
             }
         }
 
+
+        /// <summary>
+        /// 读取控件配置行中的一列，取不到时返回null
+        /// </summary>
+        private string Get_CtrlSetting(FentaRix.Struct_Class.CtrlMessage CurrCtrl, string ColumnName)
+        {
+            try
+            {
+                // An empty column gives "", so callers can tell it from an absent one.
+                return CurrCtrl.Ctrl_DataRow[ColumnName].ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// 批次带出方法
